An ordering item can carry only one display name. The comments say that name can be localized, but showing the same ordering to users of different languages means overwriting it each time or keeping a separate copy of the item per language.

Let an item hold display names for several cultures and return the right one for a given culture. It should fall back to the parent language and then to the existing display name. Copies must keep these names without sharing them. The existing display name and the serialised form stay as they are, so the additional names exist only in memory.

The item keeps its caption in one string field, `m_displayName`, and exposes it through `DisplayName`. The comments on both the field and the property say the name can be localized. With only one slot, though, that can only mean someone writes a translated text over whatever was there. The item does not know which language the text is in, and there is no way to ask for another one.

This hurts as soon as one ordering serves more than one language. Take an item whose `DisplayName` is "Category". A French reader should see "Catégorie", and today the only route is to assign that string, after which every reader of the same instance gets French. The alternative is one copy of the item per language, which repeats the level, the column count and the rest just to vary a caption. `GUIDisplayOrder` looks items up by keyword name and hands back a single `GUIDisplayOrderItem`, so the item itself is the natural place to hold the variants.

I want to add a small map from culture name to display name, with one method to set an entry and one to resolve a name for a `CultureInfo`. `DisplayName` stays as the default, with its accessors and its `DataMember` attribute untouched. I considered making the `DisplayName` getter consult the current UI culture, but that would change what existing callers read, and the serialised value would then depend on the thread doing the serialising. An explicit culture argument avoids both problems.

Resolution goes from the requested culture up through `Parent` and stops at the invariant culture, whose name is empty. Suppose "Catégorie" is set for `fr` and the default is "Category". Reading `DisplayName` gives "Category" today and still does. `GetDisplayName` with `fr-CH` finds nothing under that name, moves to `fr` and returns "Catégorie". With `de-DE` it passes `de`, reaches the invariant culture and returns "Category". If a separate text is also set for `fr-CH`, that one wins for Swiss French while `fr-FR` still gets the general French one.

The invariant culture needs a decision on the setting side. If its name were stored in the map under the empty key, the lookup would never reach it, since the loop ends there, and the caller's value would silently vanish. Treating it as the default name is consistent with how the fallback ends, so setting a name for the invariant culture writes `m_displayName`, and `DisplayName` shows it.

A null name for a culture should not produce a null caption when a better one exists. The lookup skips null values and carries on to the parent, so setting null works as a way to withdraw a translation. An empty string is different: someone may want a blank caption, so it is returned as it stands. A null culture is a caller mistake in either method and raises `ArgumentNullException`, the same exception type `DeepCopyTo` uses for its null target.

Serialisation is the part to be careful with. `DisplayName` is a `DataMember`, so it belongs to a contract that clients probably depend on, and I do not want to add a member to it. The new field therefore gets no `DataMember`, and it is marked `NonSerialized` so that field-based serialisation leaves it out as well. The cost is that the names are lost in a round trip, which is already how `ShowUnusedValue` behaves according to the comment in `DeepCopyTo`. A service that answers in a particular language can resolve the name first and put the result in `DisplayName` of a copy it sends out.

Because a deserialised item arrives without the map, and most items will probably never have translations, the map is created on the first call that needs it. The lookup has to cope with its absence, so the loop condition checks for null before anything else and an item without translations goes straight to the default name.

`DeepCopyTo` has to take part too. The reasoning there that copying references is enough holds for strings, because they are immutable, but not for a dictionary. Sharing it would let a translation set on the copy appear on the source. The target therefore gets a new dictionary with the same entries, or null when the source has none. The null case matters because the target is preallocated by the caller and may hold translations of its own, which must be overwritten like its other fields.

Tests should pin down the fallback order: exact culture, then parent, then default, including an item with no translations at all. They should also check that a null entry falls through, that setting the invariant culture changes `DisplayName`, and that changing a name on a deep copy leaves the source alone. A last one should serialise an item with translations through the data contract and confirm that the output matches that of an item without them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Renmevik.LibraryCore.WebServices
@@ -28,6 +30,12 @@
 		private string m_displayName;
 
 		/// <summary>
+		/// Display names by culture name, null as long as none is set. Not part of the serialised form.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, string> m_cultureDisplayNames;
+
+		/// <summary>
 		/// The keyword index
 		/// </summary>
 		private int m_keywordIndex;
@@ -75,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Name of keyword, can be localized
+		/// Name of keyword, can be localized. It is the default for the cultures that have
+		/// no name of their own, see GetDisplayName
 		/// </summary>
 		[DataMember]
 		public string DisplayName
@@ -135,6 +144,55 @@
 			{
 				m_showUnusedValue = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets the display name for one culture, the invariant culture stands for DisplayName.
+		/// With a null name the culture uses its fallback again. These names are not serialised.
+		/// </summary>
+		public void SetDisplayName(CultureInfo culture, string displayName)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+
+			if (culture.Name.Length == 0)
+			{
+				m_displayName = displayName;
+				return;
+			}
+
+			// A deserialised item starts without the dictionary, so it is created on demand.
+			if (m_cultureDisplayNames == null)
+			{
+				m_cultureDisplayNames = new Dictionary<string, string>();
+			}
+			m_cultureDisplayNames[culture.Name] = displayName;
+		}
+
+		/// <summary>
+		/// Gets the display name for a culture. Falls back to the parent cultures and then
+		/// to DisplayName.
+		/// </summary>
+		public string GetDisplayName(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+
+			// The chain of parents ends at the invariant culture, which has an empty name.
+			for (CultureInfo current = culture; m_cultureDisplayNames != null && current.Name.Length > 0; current = current.Parent)
+			{
+				string displayName;
+				if (m_cultureDisplayNames.TryGetValue(current.Name, out displayName) && displayName != null)
+				{
+					return displayName;
+				}
+			}
+
+			return m_displayName;
 		}
 
 		/// <summary>
@@ -158,6 +216,10 @@
 			// ShowUnusedValue is copied here even though it is not a DataMember. It survives deep
 			// copies but is not serialised, so it resets to false after a round trip.
 			target.m_showUnusedValue = m_showUnusedValue;
+			// The dictionary is mutable, so the target gets its own. It is not serialised either.
+			target.m_cultureDisplayNames = (m_cultureDisplayNames == null)
+				? null
+				: new Dictionary<string, string>(m_cultureDisplayNames);
 		}
 	}
 }
